Skill rows appear in the order in which they are first created. A skill that becomes visible later therefore lands at the bottom, wherever it belongs among the player's skills, and a long list is hard to scan. Let whoever sets up the panel choose in the inspector between today's order, the player's own skill order and alphabetical order by name. Existing panels must keep today's order.

Each pass over the player's skills parents the row with SetParent(transform) and resets its scale, and nothing after that touches the row's position among its siblings. Unity puts a newly parented child last and leaves one that already has that parent where it is. The visible order is thus simply the order in which rows were first attached. When a skill is hidden, its row is destroyed and its key removed from m_skillRows, so if the skill shows up again its row is probably a new one and goes to the bottom.

Take a player whose skills are Smithing, Cooking and Mining, with Cooking hidden at first. The panel shows Smithing, Mining. Once Cooking is visible and the list refreshes, the present lines give Smithing, Mining, Cooking. With the player's order chosen, the result is Smithing, Cooking, Mining. With name order chosen, it is Cooking, Mining, Smithing. The default choice still gives Smithing, Mining, Cooking, because neither reordering branch runs. Panels already saved in scenes or prefabs have no stored value for the new field, so they fall back to that default.

For the player's order, the loop already visits skills in the right sequence, so moving each row to the end as it is handled is enough. I prefer that to SetSiblingIndex with the loop counter: the counter also advances for hidden skills, and the panel may hold children that are not rows, so the index would not match. For name order I sort once, after stale rows have left the dictionary, so only surviving rows are compared. Destroy takes effect at the end of the frame, so a doomed object is briefly still a sibling, but it ends up ahead of the moved rows and then vanishes.

The name comparison uses the text the row displays, ignores case and follows the current culture, since this is something a player reads. List.Sort is not stable, so two skills with the same name could swap places between refreshes. Breaking ties on the current sibling index prevents that, and the indices do not change while sorting because rows only move afterwards. One effect to know about is that both new choices push the rows behind any other child of the panel, so a footer placed under the same transform would end up above them. The default does not move existing children.

A test should cover the three choices with the skills above, including Cooking being hidden and shown again. It should also check that two equally named skills keep their relative order over repeated refreshes, that names differing only in case sort together, and that a removed skill leaves the remaining rows in the chosen order. Reordering happens only at init and when the skill list changes, which suffices because neither choice depends on a skill's level.

@@ -12,6 +12,17 @@
 using UnityEngine;
 
 public class UIConnectSkillList : UIAutoFill {
+
+    // Creation leaves each new row at the end, SkillList follows the player's own skill order and
+    // Name sorts the rows alphabetically.
+    private enum RowOrder {
+        Creation,
+        SkillList,
+        Name
+    }
+
+    [SerializeField]
+    private RowOrder m_rowOrder = RowOrder.Creation;
 
     private Dictionary<string, UISkillRow> m_skillRows;
 
@@ -84,11 +95,37 @@
             // Scale is reset after reparenting, because SetParent with one argument keeps the
             // world scale.
             row.transform.localScale = Vector3.one;
+
+            // Moving every visible row to the end in turn leaves them in the player's skill order.
+            if (m_rowOrder == RowOrder.SkillList) {
+                row.transform.SetAsLastSibling();
+            }
         }
 
         foreach (string toDestroy in toDelete) {
             GameObject.Destroy(m_skillRows[toDestroy].gameObject);
             m_skillRows.Remove(toDestroy);
+        }
+
+        if (m_rowOrder == RowOrder.Name) {
+            SortRowsByName();
+        }
+    }
+
+    private void SortRowsByName() {
+        List<UISkillRow> rows = new List<UISkillRow>(m_skillRows.Values);
+
+        // List.Sort is not stable, so rows with equal names are kept in their current order.
+        rows.Sort((a, b) => {
+            int result = string.Compare(a.Name.text, b.Name.text, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+        });
+
+        foreach (UISkillRow row in rows) {
+            row.transform.SetAsLastSibling();
         }
 
     }
